The four numeric settings of an integration (method, interval count, precision and adaptive depth) are assigned by hand, field by field, in four places in MCIntegrationParameters: the default constructor, copyTo, getNumericOptionParametersFrom and getNumericsFromOptions. The constructor also names Romberg directly although a default-method constant with the same value exists. A future change to this group of settings, or to the default method, can easily miss one of these places. Please have the group assigned in a single place that all four share. Defaults, copies and values taken from MCOptions must come out exactly as today, and the public members stay as they are.

The settings method, n, precision and maxDepth belong together, and the class already treats them that way: getNumericOptionParametersFrom takes over exactly these four from another parameter set, and getNumericsFromOptions takes the same four from MCOptions. Yet each of them spells out its own four assignments. copyTo does it a third time, with method at the top and the other three further down between the bounds and level, and the default constructor does it a fourth time with the default values.

Nothing is wrong with the results today. The weakness is that the definition of the numeric settings exists only as a pattern repeated by hand. Whoever adds a fifth setting has to find all four places, and in copyTo and the constructor the group is not even contiguous, so an omission is easy to overlook. The constructor has a second small duplication: it assigns MCIntegrationMethod.Romberg, and its comment admits that this is the same value as Const_DefaultMethod. If somebody changed the constant, a fresh parameter set would silently keep Romberg, while the other three defaults do come from their constants.

I want one private method, setNumerics, that takes the four values and assigns them. The constructor passes the four default constants, getNumericOptionParametersFrom passes the fields of cp, and getNumericsFromOptions passes the fields of mcOpt. copyTo does not need to call it directly: copying the numeric options from one set to another is precisely what getNumericOptionParametersFrom does, so cp.getNumericOptionParametersFrom(this) says what is meant and leaves copyTo to list only what goes beyond those settings.

An alternative would be to group the four values in a small type of their own and hold one instance of it. That would be tidier on paper, but method, n, precision and maxDepth are accessed directly by other code; MCIntegration reads mcIntPara.maxDepth, mcIntPara.precision and mcIntPara.n, and MCExpressionSimplify compares or sets intP.method. Those fields have to remain as they are, so a plain private method gives the benefit without touching any caller. The opposite direction, fillOptionsWithNumerics, writes to MCOptions rather than to this class, so it does not fit the shared method and stays separate; the comment calling getNumericsFromOptions its exact inverse remains true.

Take a source set with method Simpson, n 8, precision 0.001, maxDepth 5 and level 3. Today copyTo assigns all five one after another, and the target ends up with Simpson, 8, 0.001, 5 and 3. Afterwards the first four arrive through getNumericOptionParametersFrom and level through its own line, with the same outcome. Calling getNumericOptionParametersFrom alone on a target whose level is 0 gives Simpson, 8, 0.001 and 5 and leaves level at 0, both before and after. A new default set has method Romberg in both cases, because the constant carries that value.

The edge cases hold as well. A null target in copyTo fails with a NullReferenceException at the first statement now and still does, and a null mcOpt fails while its fields are being read, before anything is assigned. The order inside copyTo shifts slightly, since n, precision and maxDepth are now set before the functions and bounds are duplicated. That could only be noticed if one of those getCopy calls threw and somebody then used the half-filled target, which I consider irrelevant.

The one new risk is that the interval count and the depth are both int, so swapping them in a call would compile. I keep the parameter order the same as the field order used everywhere, and I avoid default arguments so that every call has to state all four. The shared method must also not start correcting the interval count to suit the method; none of the four places does so today, and its comment should say that values are taken as they are.

A test should therefore use distinct values for n and maxDepth, such as 8 and 5, and check the four settings after copyTo, after getNumericOptionParametersFrom and after getNumericsFromOptions. It should also check that the latter two leave level and isBestimmt alone, and that a new set matches the four default constants. An odd count such as 7 together with Simpson should come through as 7, which pins down that nothing is adjusted on the way.

@@ -62,16 +62,16 @@
 
         public MCIntegrationParameters()
         {
-            // Same value as Const_DefaultMethod, set directly here.
-            this.method = MCIntegrationMethod.Romberg;
+            this.setNumerics(
+                MCIntegrationParameters.Const_DefaultMethod,
+                MCIntegrationParameters.Const_DefaultIntervals,             // Anzahl der Teilintervalle
+                MCIntegrationParameters.Const_DefaultPrecision,             // Genauigkeit
+                MCIntegrationParameters.Const_AdaptiveIntegrationMaxDepth); // Rekursionstiefe
             this.mcFct = null;             // Hauptfunktion (wird modifiziert bzw. verschwindet aus dem Speicher)
             this.variable = null;        // Variable
             this.mcAbFct = null;           // Stammfunktion (wird erstellt)
             this.a = new MCScalar(0.0);    // Untergrenze (der numerischen Integration)
             this.b = new MCScalar(0.0);    // Obergrenze (der numerischen Integration)
-            this.n = MCIntegrationParameters.Const_DefaultIntervals;          // Anzahl der Teilintervalle
-            this.precision = MCIntegrationParameters.Const_DefaultPrecision;   // gew√ºnschte Genauigkeit
-            this.maxDepth = MCIntegrationParameters.Const_AdaptiveIntegrationMaxDepth;   // gew√ºnschte Rekursionsiefe
             this.level = 0;
             this.isBestimmt = true;
             this.poleCheckDebugPurpose = false;
@@ -102,15 +102,13 @@
         /// </summary>
         public void copyTo(MCIntegrationParameters cp)
         {
-            cp.method = this.method;
+            // method, n, precision and maxDepth
+            cp.getNumericOptionParametersFrom(this);
             cp.mcFct = this.mcFct?.getCopy();
             cp.variable = this.variable;                // MCScalar-Verweis √ºbertragen
             cp.mcAbFct = this.mcAbFct?.getCopy();
             cp.a = this.a?.getCopy();
             cp.b = this.b?.getCopy();
-            cp.n = this.n;
-            cp.precision = this.precision;
-            cp.maxDepth = this.maxDepth;
             cp.level = this.level;
             cp.isBestimmt = this.isBestimmt;
             cp.poleCheckDebugPurpose = this.poleCheckDebugPurpose;
@@ -121,10 +119,7 @@
         {
             // Copies only method, n, precision and maxDepth. Function, variable, bounds, level and
             // isBestimmt stay as they are.
-            this.method = cp.method;
-            this.n = cp.n;
-            this.precision = cp.precision;
-            this.maxDepth = cp.maxDepth;
+            this.setNumerics(cp.method, cp.n, cp.precision, cp.maxDepth);
         }
 
         // Option in Integrationsstruktur √ºbertragen
@@ -132,10 +127,24 @@
         {
             // Exact inverse of fillOptionsWithNumerics: the same four fields, copied in the other
             // direction.
-            this.method = mcOpt.numericIntegrationMethod;
-            this.n = mcOpt.numericIntegrationIntervals;
-            this.precision = mcOpt.numericIntegrationPrecision;
-            this.maxDepth = mcOpt.numericIntegration_adaptiveMaxDepth;
+            this.setNumerics(
+                mcOpt.numericIntegrationMethod,
+                mcOpt.numericIntegrationIntervals,
+                mcOpt.numericIntegrationPrecision,
+                mcOpt.numericIntegration_adaptiveMaxDepth);
+        }
+
+        /// <summary>
+        /// The one place that assigns the four numeric settings as a group. Defaults, copies of
+        /// another parameter set and values from MCOptions all go through here. The values are
+        /// taken as they are: the interval count is not adjusted to the method.
+        /// </summary>
+        private void setNumerics(MCIntegrationMethod newMethod, int newIntervals, double newPrecision, int newMaxDepth)
+        {
+            this.method = newMethod;
+            this.n = newIntervals;
+            this.precision = newPrecision;
+            this.maxDepth = newMaxDepth;
         }
 
         // Option mit Integrationsstruktur √ºbertragen
